ListingJob always reads a listing to its end, so a caller who wants only the first few pages of a huge bucket must pay for all of them. Add an optional PageLimit property, unlimited by default, that rejects negative values. Callers must still be able to tell that more pages remain.

The loop in Execute ends on only two conditions: the last manifest's Enabled is no longer set, or the job is cancelled. Both are about the listing or the user, and neither lets the code that creates the job say how much it needs. A caller after a preview has to sit through every page, or cancel from a handler, which marks the whole job as cancelled when it has in fact done what was wanted.

I want the limit to be a property beside the prefix and delimiter fields, with zero meaning no limit. The item tab creates the job with three constructor arguments, and a property leaves that call and its results alone. Counting pages suits this class better than counting entries, because a page is what one request costs, and an entry limit would mean either trimming a page or overshooting. The loop already keeps a page counter, so the extra test belongs in the while condition.

Take a listing of three pages. Today the condition holds after pages one and two, so three requests go out. With PageLimit at 1, page is 1 after the first pass, 1 < 1 is false, and the loop stops with Response.Enabled still true, which is how the caller learns that more remains. With PageLimit at 3 or 10, all three pages are read and Enabled ends up false, just as with the default of 0. The closing status still gives the counts of what was collected, which is accurate for a partial run too.

A negative limit has no sensible meaning, and since the first pass always runs it would quietly behave like 1, so the setter should throw ArgumentOutOfRangeException. The class comment describes when the loop ends and has to mention the limit. Tests should pin down the default reading every page, a limit below the page count leaving Enabled set, a limit equal to the page count, and the rejection of -1.

@@ -2,7 +2,8 @@
  * Fetches a listing page by page and adds each page's entries and records to lists, which Items
  * and Headers return as new arrays. Execute builds the query parameters again on every pass from
  * the prefix, the delimiter and two values carried over from the previous PackageManifest. It
- * loops while the last manifest's Enabled is set and the job isn't cancelled. ListingCompleted
+ * loops while the last manifest's Enabled is set, the job isn't cancelled and PageLimit, when one
+ * is given, hasn't been reached. ListingCompleted
  * fires once per page.
  */
 using System;
@@ -15,6 +16,27 @@
     public AsyncOperation.OperationHandler ListingCompleted;
     private string prefix;
     private string delimiter;
+    private int pageLimit;
+
+    // The most pages one Execute fetches; 0 means no limit. If the limit ends the listing early,
+    // Response.Enabled is still set afterwards.
+    public int PageLimit
+    {
+        get
+        {
+            return pageLimit;
+        }
+
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            pageLimit = value;
+        }
+    }
 
     public ExtendedGrantee[] Items
     {
@@ -139,7 +161,7 @@
                 response.Close();
             }
         }
-        while (Response.Enabled && !isCancelled);
+        while (Response.Enabled && !isCancelled && (pageLimit == 0 || page < pageLimit));
 
         SetStatusAndLogInfo(string.Format(StringTable.a(113404), BucketName, prefix, entries.Count, records.Count));
         return true;
